When the eps pss peak power descriptor is given a contract of the wrong value type, it silently discards the contract and builds the element from nothing, so the mistake and the measured powers both disappear. A mismatched contract should be rejected at once with an argument exception naming the expected and the received type. Matching contracts and a null contract must behave as they do today.

FromContract receives the general contract type and has to hand EpsPssPeakPower an InformationElementContract<double?[]>. It does this with an as cast placed directly inside the constructor call, so a contract of any other type becomes null on the way. The existing comment even says so. From that point a wrongly typed contract and a missing one cannot be told apart, although the first is a programming or mapping mistake and carries data that is then lost.

The mistake is easy to make with this element, because the array holds nullable doubles: a null entry stands for a peak without a power value. Someone who builds an InformationElementContract<double[]> has something that looks right, but it is a different constructed type and the cast fails. Today that input reaches the constructor as null. What the constructor does with null still has to be checked, but whether it fails later or yields an empty element, nothing there can point back to the type that was passed in. With the new check the same input raises an ArgumentException for the parameter contract, and its message gives both full type names, including the element type that differs.

A plain direct cast would be shorter and would also stop the silent loss. I prefer the explicit check because an InvalidCastException does not say which argument is wrong or that the peak power element is the one refusing it. Converting a double[] contract into a nullable one is another option, but it would mean guessing how to carry over the rest of the contract, and it would hide the mismatch instead of showing it. Keeping the as cast and testing its result leaves the successful path as it is.

The null case needs care. A null contract also gives a null cast result, so testing only the result would start rejecting callers that pass null, probably to get an element without a measurement. The condition therefore requires the incoming contract to be non-null before it throws, and null still goes to the constructor. A matching contract holding -3.5 and null is passed on as the same object before and after, and the null entry is not inspected, since it is a legitimate value.

The summary above the method describes the descriptor class and says nothing about what the method does, so I replace it with one that covers the parameter, the result and the new exception. The comment about the cast has to change as well, because a mismatch no longer reaches the constructor. ArgumentException needs the System namespace imported. A test should pin three things: a double[] contract throws with the parameter name contract, a double?[] contract with a null entry still produces an element, and a null contract gives whatever it gives now.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -59,22 +60,30 @@
         }
 
         /// <summary>
-        /// This class represents the information element descriptor for the eps pss peak power and holds all
-        /// static properties and methods of the requested information element.
-        /// Information element descriptors characterize information elements. An information
-        /// element can have several units. A descriptor instance can characterize any number
-        /// of information element instances. On the other hand, as the descriptor bears no
-        /// state and holds no information about actual measurement, an information element instance
-        /// must have knowledge about its descriptor.
-        /// Use information element descriptors when you create any kind of algorithm that only should interact
-        /// with characteristics of information elements, like instantiate information elements on the fly.
+        /// Creates the eps pss peak power information element for the given contract.
         /// </summary>
+        /// <param name="contract">The contract that carries one nullable power value per peak.</param>
+        /// <returns>The information element built on the contract.</returns>
+        /// <exception cref="ArgumentException">
+        /// The contract is not an InformationElementContract of nullable doubles.
+        /// </exception>
         protected override Domain.Refinement.InformationElement FromContract(Domain.Refinement.Contract.InformationElementContract contract)
         {
-            // Expects InformationElementContract<double?[]>, matching ContractType. The as cast
-            // turns any other contract type into null before it reaches the constructor. Null
-            // entries in the array stand for peaks without a power value.
-            return new EpsPssPeakPower(contract as InformationElementContract<double?[]>);
+            // Expects InformationElementContract<double?[]>, matching ContractType. Null entries
+            // in the array stand for peaks without a power value. A contract of another type is
+            // rejected, as the cast would drop its powers; a null contract is passed on.
+            var powerContract = contract as InformationElementContract<double?[]>;
+            if (contract != null && powerContract == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The eps pss peak power expects a contract of type {0}, but got {1}.",
+                        typeof(InformationElementContract<double?[]>),
+                        contract.GetType()),
+                    "contract");
+            }
+
+            return new EpsPssPeakPower(powerContract);
         }
 
         /// <summary>
